The login form is awkward to use from the keyboard or a barcode scanner. Scanners usually end each scan with Enter, and the lot and ID fields do nothing with that key. Operators have to click between the fields and on the login button. When a check fails, the cursor stays wherever it was, so the operator has to find the bad field and clear it by hand before scanning again.

Enter in the lot field should move to the ID field. Enter in the ID field should log in. After a failed check, the field at fault should be focused with its text selected. The form should open with the cursor in the first empty required field.

Today the form waits for a mouse. The constructor only stores the main window and calls InitializeComponent. Window_Loaded only fills txtLineNo from the config file. Nothing wires any keyboard behaviour to txtLOT or txtID. LogIn_Click runs its checks in order: both fields filled, lot length exactly 8, ID present in the registered-ID file, DB info readable, job order found. At each failure it returns, showing a BKMessageBox everywhere except when GetJobOrderFromDB returns false, and focus is never touched. After the modal message closes, WPF hands focus back to whatever element last had it in this window. That is usually the login button the operator just clicked, not the field that is wrong.

This matters on a production line. Operators scan a lot label and an ID badge. A scanner types the characters and then sends Enter. As the code stands, that Enter does nothing useful in either text field. If the layout happens to declare a default button, which I would still have to check, Enter in the lot field would try to log in with the ID still empty and show "Please fill required fields." Either way the operator has to reach for the mouse between the two scans.

Two concrete inputs show the gap. First, scan "12345678" followed by Enter into the lot field. Today the text sits there and focus stays in txtLOT, or at best a default button fires and reports empty fields. With the new handler, Enter in txtLOT moves focus to txtID, and the operator scans the badge next. The Enter after the badge then runs LogIn_Click directly. Second, enter lot "1234567" and ID "A01", then log in. Today the message "Lot number must be entered in 8 digits." appears and focus returns to the button. With the change, focus lands in txtLOT with "1234567" selected, so the next scan replaces it instead of being appended to it.

I hook the keys in code rather than in the layout. The change stays within this class, and both fields get the same handler: txtLOT.PreviewKeyDown and txtID.PreviewKeyDown both go to one method that looks at the sender. I use the Preview (tunnelling) event on purpose. Handling Enter there and setting e.Handled stops the key before the text box or a possible default button sees it. Without that, one Enter could both move focus and trigger a login, or run LogIn_Click twice. Key.Enter covers both the main Return key and the keypad Enter, since they map to the same enum value.

Enter in the ID field calls LogIn_Click(sender, new RoutedEventArgs()). LogIn_Click ignores both of its arguments, so the keyboard path and the button path run exactly the same checks and show the same messages. On success it still sets bLoginSuccess and calls Close(), so Window_Closing still shows the main window. Closing the window from inside a key handler is fine in WPF. I do not copy the validation into the key handler. That would create a second place where the rules could drift apart.

Enter in an empty lot field is handled and otherwise ignored: focus stays put. Skipping ahead to the ID field would only move the operator away from the field they still have to fill. A stray Enter, for example a double trigger on the scanner, should not jump the cursor. I do not run the length check on that Enter. The lot rule is checked once, in LogIn_Click, and that is where its message belongs. A short lot therefore still reaches the ID field and is rejected at login, with focus sent back to the lot field.

For placing focus I add one small helper that takes a UIElement, calls Focus() on it, and selects all text when the element is a TextBox. I take UIElement rather than TextBox because these fields only need Focus() here. The cast with as keeps the helper safe if a field's control type ever changes. Selecting everything makes a rescan or retype replace the bad value, which is the whole point for scanner input.

Each failure path in LogIn_Click now says where the operator should look. With a missing field, the first empty one gets focus: txtLOT if the lot is empty, otherwise txtID. A lot of the wrong length focuses txtLOT. An unregistered ID focuses txtID. I call the helper after BKMessageBox.ShowDialog returns, not before. The dialog is modal and takes focus while open, and focus set before it opens would be lost when it closes.

I leave focus alone where the operator cannot fix the problem by retyping. A missing 'STracker_Id' file and missing DB information are setup problems, not input problems. For the case where GetJobOrderFromDB returns false, the existing comment says this method shows no message. I cannot tell from here whether the lot, the ID or the line number caused it, so I don't guess a field. These paths keep their current texts and order.

At load, the cursor goes to the first required field that is still empty. The condition is "lot empty, or ID already filled" → txtLOT, otherwise txtID. On a fresh form both are probably empty, so txtLOT gets focus. I place this after the ReadOption failure message so the modal dialog cannot swallow the focus. If the layout already sets an initial focus through FocusManager, this simply agrees with it in the usual case.

txtLineNo is not part of the Enter chain. Its value comes from the config file and is probably not meant to be typed during a normal login. Putting it between the lot and the ID would add a step to every scan sequence. Escape stays as it is. There is already a close command binding, and closing this form before a successful login also closes the main window through Window_Closing. I would not want a key that is easy to hit by accident to get a new route to that.

Nothing outside the form changes. The constructor signature is the same, so MainWindow still calls new LoginForm(this).ShowDialog() unchanged. The config file, the ID file and the database calls are read exactly as before. No message text changes, and the checks run in the same order with the same early returns. The only visible differences are where the keyboard focus sits and what Enter does in the two fields.

A test, most likely a UI-level one, should pin down several things. Enter in txtLOT with text moves focus to txtID and leaves the lot text unchanged. Enter in an empty txtLOT keeps focus there. Enter in txtID runs exactly one login attempt. A seven-character lot ends with txtLOT focused and its text fully selected. An unknown ID ends with txtID focused and selected. When only the ID is empty, the required-fields failure focuses txtID. A successful Enter-driven login still closes the form and shows the main window.

I also need to make sure the handler only reacts to Enter. It returns at once for every other key and leaves e.Handled untouched, so ordinary typing, Backspace, Tab navigation and clipboard shortcuts in both fields behave exactly as before.

@@ -29,6 +29,11 @@
         {
             mainWindow = wnd;
             InitializeComponent();
+
+            // Barcode scanners usually finish a scan with Enter. Enter in the lot field moves on
+            // to the ID field, and Enter in the ID field logs in, so both can be scanned in a row.
+            txtLOT.PreviewKeyDown += Field_PreviewKeyDown;
+            txtID.PreviewKeyDown += Field_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -36,6 +41,17 @@
             if (!ReadOption())
             {
                 BKMessageBox.ShowDialog("Failed to get Line No. from option file!");
+            }
+
+            // Start in the first required field that is still empty. This runs after the message
+            // above so the modal dialog does not take the focus away again.
+            if ((txtLOT.Text == "") || (txtID.Text != ""))
+            {
+                FocusField(txtLOT);
+            }
+            else
+            {
+                FocusField(txtID);
             }
         }
 
@@ -69,12 +85,50 @@
             Close();
         }
 
+        /// <summary>
+        /// Enter in the lot field moves to the ID field. Enter in the ID field runs the same login
+        /// as the button. The key is marked handled so it reaches neither the text box nor a
+        /// default button, and one Enter never starts two logins. Other keys pass through.
+        /// </summary>
+        private void Field_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (sender == txtLOT)
+            {
+                // An empty lot keeps the cursor where the operator still has to type.
+                if (txtLOT.Text == "")
+                {
+                    return;
+                }
+
+                FocusField(txtID);
+            }
+            else
+            {
+                LogIn_Click(sender, new RoutedEventArgs());
+            }
+        }
+
         private void LogIn_Click(object sender, RoutedEventArgs e)
         {
             if ((txtLOT.Text == "") || (txtID.Text == ""))
             {
                 // 로그인 실패
                 BKMessageBox.ShowDialog("Please fill required fields.");
+                if (txtLOT.Text == "")
+                {
+                    FocusField(txtLOT);
+                }
+                else
+                {
+                    FocusField(txtID);
+                }
                 return;
             }
 
@@ -82,6 +136,7 @@
             if (txtLOT.Text.Length != 8)
             {
                 BKMessageBox.ShowDialog("Lot number must be entered in 8 digits.");
+                FocusField(txtLOT);
                 return;
             }
 
@@ -102,6 +157,7 @@
                 {
                     // 로그인 실패
                     BKMessageBox.ShowDialog("Only registered IDs can log in.");
+                    FocusField(txtID);
                     return;
                 }
             }
@@ -157,5 +213,20 @@
         {
             SystemCommands.CloseWindow(this);
         }
+
+        /// <summary>
+        /// Puts the keyboard focus into the given field and selects its text, so the next typed or
+        /// scanned value replaces what is there. Call it after any modal message box has closed.
+        /// </summary>
+        private void FocusField(UIElement field)
+        {
+            field.Focus();
+
+            TextBox textBox = field as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
     }
 }
